This middle-position raise-versus-two-limpers stat runs for every imported hand and is read whenever a stat table is rendered or sorted. Both paths do needless work: a culture-aware prefix test per qualifying hand and a redundant extra decimal division per read. Results must stay exactly the same.

ProcessPlayerHand returns early unless the hand is in middle position, faces two or more limpers and a raise was possible. After that it increments _denominator and tests PreFlopActionsString.StartsWith(Constants.CHECK). That single-argument overload uses the current culture's comparer. It is the most expensive operation in the method, and it runs once for every hand that passes the filters. The action string is a sequence of fixed action codes, not natural-language text, so linguistic rules add nothing. The ordinal overload compares the characters directly. The only cases where the two overloads could disagree involve culture-ignorable or culture-specific characters, which action codes probably never contain. The System namespace is already imported, so StringComparison needs no new using.

Value computes ((decimal)_numerator) / 1.0M / _denominator, which is two decimal divisions. The comment already admits that the first one leaves the numerator unchanged. Decimal division keeps the smallest scale that represents the exact result, so n / 1.0M is just n with scale zero, the same as the plain cast. Dropping that step therefore gives the same value and the same representation. With 5 of 20 the old and new code both return 0.25. With 0 qualifying hands both return decimal.MinValue. I also read _denominator once into a local, so the guard and the divisor use the same snapshot. Since the counter only grows, this changes no result, but it avoids a second field read while another thread may be incrementing it.

I am leaving the Interlocked increments and the order of the filters alone. The increments are what keep concurrent processing correct, and the filters are cheap property reads that already reject most hands before any string work.

The doc comment on Value mentions the 1.0M division, so it has to be rewritten. The ProcessPlayerHand comment about counting the denominator before the numerator test is still true. A test should pin down that a middle-position, two-limper hand whose action string begins with Constants.CHECK increments both counters. A similar hand starting with any other code should increment only the denominator. Value should give 0.25 for 5 of 20 and decimal.MinValue on a fresh instance.

@@ -29,7 +29,9 @@
 			// Every hand that reaches this point counts once, before the numerator test, and
 			// Interlocked keeps concurrent updates from being lost.
 			Interlocked.Increment(ref _denominator);
-			if (!playerhand.PreFlopActionsString.StartsWith(Constants.CHECK)) return;
+			// The action string is a fixed code sequence, so an ordinal prefix test is enough;
+			// it skips the culture-aware comparer that would run once per qualifying hand.
+			if (!playerhand.PreFlopActionsString.StartsWith(Constants.CHECK, StringComparison.Ordinal)) return;
 			Interlocked.Increment(ref _numerator);
 		}
 
@@ -51,10 +53,18 @@
 		private int _numerator;
 
 		/// <summary>
-		/// Dividing by 1.0M leaves the numerator unchanged, so the result is numerator over
-		/// denominator: 5 of 20 gives 0.25. It returns decimal.MinValue when nothing qualified.
+		/// The result is numerator over denominator in a single decimal division: 5 of 20
+		/// gives 0.25. It returns decimal.MinValue when nothing qualified.
 		/// </summary>
-		public override object Value => (_denominator > 0) ? ((decimal)_numerator) / 1.0M / _denominator : decimal.MinValue;
+		public override object Value
+		{
+			get
+			{
+				int denominator = _denominator;
+				if (denominator <= 0) return decimal.MinValue;
+				return ((decimal)_numerator) / denominator;
+			}
+		}
 
 		public override object Denominator => _denominator;
 
